The company structure panel is a search panel, yet it offers no way to search. Starting a search does nothing, and anyone looking for a department has to expand branches and read through them by eye, which is tedious in a large structure. Users should be able to type part of a department's name above the tree and press Enter to jump to the next department containing it, ignoring case and continuing from the top after the last one. Starting a search from code should do the same. With nothing typed or nothing found, the selection stays as it is.

The panel overrides `SucheBeginnen` with an empty body, and its comment justifies this by calling the tree itself the search surface. That holds for a handful of departments, but a tree only helps someone who already knows which branch to open. There is also nowhere to type a term, because the group box holds nothing but `treeView`. So two things are missing: an input, and a search that uses it.

I put a text box into the group box, docked to the top, and let `SucheBeginnen` read it. Using the existing override matters, because it is the entry point the rest of the program already has for starting a search. Enter in the text box calls the same method, so keyboard and code cannot drift apart. The handler also sets `SuppressKeyPress`, since a single-line text box otherwise beeps on Enter.

The alternative would be to filter the tree down to matching nodes. I decide against it because the form works directly on `treeBereiche`: it inserts nodes, deletes the selected one and renames it through `SelectedNode`. Taking nodes out of the tree for display would interfere with all of that and would need the full structure rebuilt afterwards. Moving the selection leaves the tree intact and gives the form a `SelectedNode` of the kind it already handles.

For the order I collect all nodes depth first, each parent before its children, which is how they read from top to bottom when everything is expanded. The search begins one position after the selected node and wraps with a modulo, so pressing Enter repeatedly steps through all the hits. A plain search for the first hit would be shorter, but it would always stop at the same department when several share a word, and the others would stay out of reach.

Take a tree with Verwaltung containing Einkauf and Verkauf, followed by Lager containing Verkaufslager, and let Verwaltung be selected. Today `SucheBeginnen` leaves Verwaltung selected whatever the user wants. With "verkauf" typed, the list has five entries and the start index is 0. Einkauf does not contain the term, Verkauf at index 2 does, and it becomes selected. A second Enter starts from 2, passes Lager and selects Verkaufslager at index 4. A third wraps round past Verwaltung and Einkauf and returns to Verkauf.

Without a selection, `IndexOf` gives -1, and the first position examined is then 0, so no special case is needed. With "lager" typed in the same tree, the search passes three nodes and selects Lager at index 3. The loop runs exactly as many steps as there are nodes, which means the selected node is checked last. If it is the only hit it simply stays selected. An empty tree gives a loop with no iterations, so the modulo by zero is never evaluated.

The term is trimmed, and an empty one returns before anything is collected. This is important because the program already calls `SucheBeginnen` on a freshly built panel, and there it must go on having no effect. It also avoids the trap that every text contains the empty string, which would otherwise push the selection one node further on each call. When nothing matches, the selection also stays put. I leave out a message box, because it would interrupt someone who is still refining the term.

A hit may sit in a collapsed branch, so I call `EnsureVisible` on it, which expands the parents and scrolls to it. The focus stays in the text box so that Enter can be pressed again, and the hit is still highlighted because `HideSelection` is already false on the tree. Selecting a node this way probably triggers the same reaction in the form as a click does. Whether unsaved input is handled well in that case still has to be checked there.

In the layout, the order of the children in the group box counts. WinForms docks from the last child to the first, so the text box has to be added after the tree to claim the top edge before the tree fills the rest. The tree's designer bounds shrink by the 21 pixels the box takes, from 244 to 223, and the lower edge stays at 261. I give the text box tab index 1 and leave the tree at 0, so the tree remains first in the tab order. The header comment says that starting a search does nothing, so it has to be corrected too.

A test should pin down the step from one hit to the next, the wrap at the end, a term in different case, and a hit below a collapsed parent. It should also show that an empty term and an unknown term both leave `SelectedNode` unchanged. One assumption needs checking: the search only covers nodes already in the tree, so if `BereicheTreeView` loaded children only on expanding, those would be missed.

@@ -1,12 +1,14 @@
 /*
  * A search panel that fills itself with a company-structure tree view inside a group box. Setting
  * User stores the user and, when it is not null, takes over its database connection. Focusing
- * selects the tree's top node and gives the tree the focus. Starting a search does nothing here.
+ * selects the tree's top node and gives the tree the focus. Starting a search selects the next node
+ * whose text contains the term typed into the text box above the tree.
  */
 namespace Unternehmensstruktur
 {
     using Benutzerverwaltung;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -19,6 +21,7 @@
 
         private System.Windows.Forms.GroupBox groupBox2;
         private Unternehmensstruktur.BereicheTreeView treeView;
+        private System.Windows.Forms.TextBox txtSuchbegriff;
 
         #endregion
 
@@ -83,10 +86,54 @@
         }
 
         /// <summary>
-        /// Empty: the tree itself is the search surface, so there is nothing to start.
+        /// Selects the next node after the selected one whose text contains the search term,
+        /// ignoring case and wrapping at the end. Without a term or a hit the selection stays.
         /// </summary>
         public override void SucheBeginnen()
         {
+            string suchbegriff = txtSuchbegriff.Text.Trim();
+            if (suchbegriff.Length == 0)
+            {
+                return;
+            }
+
+            List<TreeNode> knoten = new List<TreeNode>();
+            KnotenSammeln(treeView.Nodes, knoten);
+
+            // IndexOf gives -1 without a selection, so the search then starts at the first node.
+            int start = knoten.IndexOf(treeView.SelectedNode);
+            for (int i = 1; i <= knoten.Count; i++)
+            {
+                TreeNode node = knoten[(start + i) % knoten.Count];
+                if (node.Text.IndexOf(suchbegriff, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    treeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends all nodes to the list, each parent before its children.
+        /// </summary>
+        private static void KnotenSammeln(TreeNodeCollection nodes, List<TreeNode> knoten)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                knoten.Add(node);
+                KnotenSammeln(node.Nodes, knoten);
+            }
+        }
+
+        private void txtSuchbegriff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box would otherwise beep on Enter.
+                e.SuppressKeyPress = true;
+                SucheBeginnen();
+            }
         }
 
         #endregion
@@ -99,12 +146,14 @@
         {
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.treeView = new Unternehmensstruktur.BereicheTreeView();
+            this.txtSuchbegriff = new System.Windows.Forms.TextBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.treeView);
+            this.groupBox2.Controls.Add(this.txtSuchbegriff);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(0, 0);
             this.groupBox2.Name = "groupBox2";
@@ -117,10 +166,19 @@
             // 
             this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView.HideSelection = false;
-            this.treeView.Location = new System.Drawing.Point(3, 17);
+            this.treeView.Location = new System.Drawing.Point(3, 38);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new System.Drawing.Size(274, 244);
+            this.treeView.Size = new System.Drawing.Size(274, 223);
             this.treeView.TabIndex = 0;
+            // 
+            // txtSuchbegriff
+            // 
+            this.txtSuchbegriff.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSuchbegriff.Location = new System.Drawing.Point(3, 17);
+            this.txtSuchbegriff.Name = "txtSuchbegriff";
+            this.txtSuchbegriff.Size = new System.Drawing.Size(274, 21);
+            this.txtSuchbegriff.TabIndex = 1;
+            this.txtSuchbegriff.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSuchbegriff_KeyDown);
             // 
             // BereicheSuchPanel
             //
